Resetting a persisted form puts the grids back to their default layout but leaves the extra editors as they are. Their saved values are deleted, yet the editors keep showing them, and closing the form saves them again, so the reset is lost. Resetting a form should also return the extra editors to the values they had before saved values were read. Editors registered after loading should return to the value they had at registration. A form should also be able to reset only its extra editors and keep the user's grid layouts.

PersistedForm handles two kinds of user state: grid layouts and the values of extra editors registered through AddControlsToBePersisted. Both are saved when the form closes and restored when it loads. Reset treats them differently. For grids, Delete replays a snapshot taken before the saved XML was applied. For the editors, it only deletes the file at _storageFullPathExt and never touches the controls.

That would do if the file were the only place where the values live, but the editors on the open form still hold them. Save runs from the FormClosed handler, so closing the form after a reset writes the same values straight back. The cause is that OnLoad calls UIHelper.DeserializeControls without first remembering what the editors held, so Delete has nothing to go back to.

Take a check editor that is unchecked by design, with a saved value of true. Today the form loads and the editor shows true. Delete removes the JSON file and the editor still shows true. Closing the form saves true, and the next load shows true again. From the user's side the reset has done nothing for this editor, even though the grids on the same form did go back.

With the new code, OnLoad records false for that editor just before the saved true is read into it. Delete removes the file and assigns false to EditValue, so the editor changes while the form is open. Closing the form then saves false, and the next load shows false. The file does come back on close, but now it holds the default value, which is harmless.

The point at which the defaults are recorded matters. I could read EditValue inside AddControlsToBePersisted every time, but a form may register its editors in its constructor and assign initial values afterwards, and those would be missed. Recording in OnLoad, immediately before DeserializeControls, captures everything the form has set up by then. It is also the same idea as the grid snapshot, which is taken before the stored layout is applied.

Registration after loading needs its own answer. Such editors do not get saved values in that load, but they are in the list that is saved on close, so a reset should cover them as well. Once OnLoad has recorded the defaults, _defaultEditValuesStored is true and AddControlsToBePersisted records the values at once. An editor registered late with the text "A" and then changed to "B" goes back to "A". I do not read saved values at that moment, because that would alter what such a form gets today; the summary on the method says so.

A form instance can probably load more than once, for example when the same dialog is shown modally a second time. By then the editors hold saved or changed values, so recording again would turn the user's choice into the default. I therefore keep the first recorded value: if false was recorded on the first load and the editor holds true on the second, the ContainsKey check leaves false in place.

The alternative would be to clear the dictionary on each load, which is simpler to describe but wrong in exactly that case. The cost of keeping the first value is that entries for editors dropped from a later list stay in the dictionary. Resetting walks _additionalControls and not the dictionary, so those editors are never written to, and the references live no longer than the form. If an editor was put into the list without going through registration or loading, TryGetValue finds nothing and the editor is left alone.

The second part of the need is a narrower reset. Delete is all or nothing, so a user who only wants the default options back also loses the column arrangement. The file removal and the editor reset belong together in one private method, DeleteAdditionalValues, which both Delete and the new public ResetAdditionalControls use. I prefer a separate method to a parameter on Delete, because the main form already calls Delete on the active child form and that call should go on meaning a full reset.

Inside DeleteAdditionalValues the file goes first and the editors second. Assigning EditValue raises the editor's change events, and a handler in a derived form may throw. With this order the saved values are already gone when that happens. In Delete the call stands where the file check stands today, after the grids and inside the same try block, so an exception there is still logged and not passed on, and ResumeLayout still runs. ResetAdditionalControls follows the same pattern with its own log message.

Raising those events is wanted, since a form that filters its data by a check editor should follow the reset just as it follows a click. It does mean that handlers now run during Delete when they did not before. VorerfassungTabelleForm registers two check editors, and it still has to be checked that their handlers cope with being triggered this way. If one handler changes another registered editor that was reset earlier in the list, that editor ends up with what the handler set. I accept this, as trying to suppress the events would leave forms out of step with their own editors.

If a grid step in OnLoad fails, the code never reaches the point where the defaults are recorded, and _storageFullPathExt stays null as its comment says. File.Exists then returns false and no editor has a recorded value, so a reset leaves the editors alone. That matches the present behaviour for this failure. Recording the defaults before the grids would cover it, but an unexpected error there would then cost the user the grid layouts, which is a worse trade. The stored value is whatever object EditValue returns, not a copy; that is right for booleans, strings and numbers, while an editor whose value is a mutable object could have its default altered by code that changes the object in place.

The file names and contents are not affected, so values that users have already saved are read as before. HasPersistedControls counts the same things as today. The comment at the top of the file describes reset as something for the grids, so it has to mention the editors and the narrower reset.

A test should load a form with a saved true over a designed false, call Delete, and expect the editor to show false at once and still show false after closing and loading again. Others should call ResetAdditionalControls and expect the editor reset with a rearranged grid untouched, register an editor after loading, and load one instance twice to confirm that the first default holds. A last one should let a change handler throw and check that the values file is nevertheless gone.

@@ -1,8 +1,10 @@
 /*
  * Form that saves each user's grid layouts and extra editor values when it closes and restores
- * them when it loads. It can also reset the grids to the layout they had before restoring. OnLoad
- * snapshots every grid's layout into memory, applies any saved XML and then reads the extra
- * values. Delete removes the saved files and replays the snapshots. Save runs on its own from the
+ * them when it loads. It can also reset the grids and the extra editors to the state they had
+ * before restoring, or the extra editors alone. OnLoad snapshots every grid's layout into memory,
+ * applies any saved XML, remembers the current editor values and then reads the saved ones.
+ * Delete removes the saved files and replays the snapshots and the remembered values.
+ * ResetAdditionalControls does this for the extra editors only. Save runs on its own from the
  * FormClosed handler wired in InitializeComponent.
  */
 using System;
@@ -28,6 +30,9 @@
         private readonly List<GridControl> _gridControls = new List<GridControl>();
         private List<BaseEdit> _additionalControls = new List<BaseEdit>();
         private readonly Dictionary<GridControl, MemoryStream> _defaultLayoutStream = new Dictionary<GridControl, MemoryStream>();
+        // Values of the extra editors from before the saved values were read, used for resetting.
+        private readonly Dictionary<BaseEdit, object> _defaultEditValues = new Dictionary<BaseEdit, object>();
+        private bool _defaultEditValuesStored;
         private string _storageFullPathExt;
 
         public PersistedForm()
@@ -43,7 +48,22 @@
         /// </summary>
         protected void SetLoginname(string loginname) => _layoutStorageService = new LayoutStorageService(loginname ?? "Unknown");
 
-        public void AddControlsToBePersisted(List<BaseEdit> controls) => _additionalControls = controls;
+        /// <summary>
+        /// Sets the extra editors whose values are saved and restored with the form. Saved values
+        /// are only read while the form loads. Editors set after that use the value they have at
+        /// the time of this call as their default when the form is reset.
+        /// </summary>
+        public void AddControlsToBePersisted(List<BaseEdit> controls)
+        {
+            _additionalControls = controls;
+
+            // Before loading, the form may still assign initial values, so OnLoad stores the
+            // defaults in that case.
+            if (_defaultEditValuesStored)
+            {
+                StoreDefaultEditValues();
+            }
+        }
 
         private string GetPath(GridControl grid) => Path.Combine(_layoutStorageService.GetStoragePath(), Name + "_" + grid.Name);
 
@@ -53,6 +73,26 @@
         /// </summary>
         public bool HasPersistedControls() => _defaultLayoutStream.Keys.Count + _additionalControls.Count > 0;
 
+        /// <summary>
+        /// Removes the saved values of the extra editors and sets the editors back to their
+        /// defaults. The grids and their saved layouts are left as they are.
+        /// </summary>
+        public void ResetAdditionalControls()
+        {
+            try
+            {
+                DeleteAdditionalValues();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Error by Resetting Additional Controls:" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Removes everything saved for this form and sets the grids and the extra editors back to
+        /// their defaults.
+        /// </summary>
         public void Delete()
         {
 
@@ -77,10 +117,7 @@
                     }
                 });
 
-                if (File.Exists(_storageFullPathExt))
-                {
-                    File.Delete(_storageFullPathExt);
-                }
+                DeleteAdditionalValues();
             }
             catch (Exception ex)
             {
@@ -158,6 +195,9 @@
                 // Set only after all grids are handled, so if a grid step throws it stays null;
                 // Delete then finds no file, because File.Exists returns false for null.
                 _storageFullPathExt = Path.Combine(_layoutStorageService.GetStoragePath(), $"{GetType()}_ext.json");
+                // Must happen before the saved values are read, otherwise these would become the
+                // defaults.
+                StoreDefaultEditValues();
                 // Reads into the list set at this point, so AddControlsToBePersisted must be
                 // called before the form loads.
                 UIHelper.DeserializeControls(_additionalControls, _storageFullPathExt);
@@ -186,6 +226,39 @@
 
             path = null;
             return false;
+        }
+
+        private void StoreDefaultEditValues()
+        {
+            _additionalControls.ForEach(x =>
+            {
+                // The first value is kept: if the same form instance loads again, its editors
+                // already hold saved or changed values.
+                if (!_defaultEditValues.ContainsKey(x))
+                {
+                    _defaultEditValues.Add(x, x.EditValue);
+                }
+            });
+            _defaultEditValuesStored = true;
+        }
+
+        private void DeleteAdditionalValues()
+        {
+            // The file goes first, so it is gone even if a change handler of an editor throws.
+            if (File.Exists(_storageFullPathExt))
+            {
+                File.Delete(_storageFullPathExt);
+            }
+
+            // Without this the editors would keep the old values and Save would write them again
+            // when the form closes.
+            _additionalControls.ForEach(x =>
+            {
+                if (_defaultEditValues.TryGetValue(x, out var defaultValue))
+                {
+                    x.EditValue = defaultValue;
+                }
+            });
         }
 
         private void InitializeComponent()
